A hierarchy entry proxy can only be walked one link at a time. From a worker thread, each step to a parent, sibling or child is its own trip to the synchronizing thread, and the tree can change between trips. Links that loop keep a caller's walk going forever.

Callers should be able to get, in one trip, all ancestors of an entry, its direct children, everything below it, and the first entry carrying a given Data value. Order should be predictable, and a loop should give a clear error. Existing members must keep behaving as they do.

The proxy exposes the tree through three links, Parent, Sibling and Child. Each getter first asks InvokeRequired and, when it is true, marshals a lambda to the synchronizing thread that reads exactly one neighbour and wraps it in a new RHierarchyEntry. That is right for a single step. It is a poor fit for anything that needs the shape of the tree, because the walk itself has to live in the caller, on the wrong side of the thread boundary.

A small tree shows the cost. Take a root with Data 1 whose children are B with Data 2 and C with Data 3, where B has the children D with Data 4 and E with Data 5. A worker that wants everything below the root reads Child on the root and then Child and Sibling on each of the four entries. That is nine separate Invoke calls before it has looked at a single Data value.

The count is the lesser problem. Between any two of those calls the synchronizing thread is free to do other work, including assigning links or sorting. A worker that has read B and is about to ask for its Sibling may get an answer that belongs to a different arrangement from the one it started in. It can miss C or meet an entry again, and nothing tells it so.

GetChild does not help with this. It takes an index and returns an int, not an entry, so a caller cannot continue from its result through the proxies. HierarchyLevel gives a depth figure but not the entries that make up that depth. What is missing is a way to ask for the entries themselves as a group.

I therefore want the walk to run on the synchronizing thread, inside one marshalled call, and to hand back finished proxies. Four questions cover the natural uses of these links: the ancestors, the direct children, all descendants, and the first entry with a given Data. They become GetAncestors, GetChildEntries, GetDescendants and FindByData. The name GetChildEntries keeps clear of GetChild, which already means something else.

The alternative the code suggests is a lazy IEnumerable returned to the caller. I reject it because an iterator runs wherever it is consumed. The body would execute on the worker while it loops, which either touches the wrapped nodes from the wrong thread or brings back one Invoke per step. I do use iterators privately, but each is consumed completely, or abandoned, inside the helper that runs after the thread check. Only arrays or a single entry leave the class.

The walk follows the raw nodes rather than proxies. Once the code is on the right thread, Impl.Child and the Sibling of the node it returns are plain reads, so no intermediate proxy is needed. Wrapping happens only for what is returned. Since the three getters need the same rule, null stays null and anything else gets a new proxy with the same __Sync, I put that rule in one private WrapEntry and let the getters use it too. Parent and Child currently read their link twice, once for the null test and once for the wrap, while Sibling goes through a local. With the shared helper all three read once, and the value a caller receives is the same.

Order has to be stated, because callers will rely on it. Ancestors come nearest first, so the last element is the topmost one. Direct children come in link order. Descendants come depth first, each entry before its own children, which for the example tree gives B, D, E, C. I keep waiting siblings on a stack instead of recursing, so a deep tree does not consume call stack on the synchronizing thread. The starting entry's own siblings are never followed, as they are not below it.

FindByData tests the starting entry first and then goes through the descendants in that same order. With the example tree, asking the root for 5 checks the values 1, 2, 4 and 5, and returns a proxy for E without ever reaching C. Asking for 1 returns the entry it was called on. Asking for 9 returns null, in keeping with how the link getters report absence.

Loops need a decision. The link setters accept any entry, so nothing here prevents D.Child from being set to B. Today a caller's own walk over that would go B, D, B, D without end. Moved as it stands onto the synchronizing thread, the same walk would hang that thread, which is much worse than hanging a worker. So every walk records the Implementation of each node it passes, starting with the entry it was asked from, and throws InvalidOperationException when one turns up twice.

I prefer the exception to quietly stopping. A truncated array looks like a valid answer, and the caller would act on it. In the looped example GetDescendants throws when it arrives at B again. FindByData with 4 still returns D, because the match comes before the repeat, while FindByData with 3 throws, because the loop lies ahead of C. The check rests on Implementation having sound equality and hashing, which the proxy's own identity is already documented to follow. Whether every wrapped type honours that when a link is read afresh still has to be checked.

There is a limit worth being honest about. The result is a consistent picture of which entries were there at that moment, not of their contents. Reading Data on a returned proxy from a worker is still one marshalled call each, and the tree may have moved on by then. FindByData exists partly for this reason, since it compares the values during the walk itself.

The new members sit on the class and not on IHierarchyEntry, which belongs to the library. Code elsewhere in the program constructs RHierarchyEntry from an entry and a sync object and returns it, and the constructor is unaffected. Callers that hold the result as the interface will need a cast to reach the new members. I follow the method style in place, a named delegate plus an _ImplHierarchyEntry helper, and the comment at the head of the file should mention the walks.

Tests should use a fake entry and a fake sync object that counts Invoke calls. They should pin the order B, D, E, C, the nearest-first ancestors, empty arrays for an entry with no parent or no children, and a single Invoke per walk when InvokeRequired is true. They should also cover the three FindByData outcomes, the exception on a looped parent chain, sibling chain and subtree, and Parent, Sibling and Child still returning null at the ends.

@@ -5,8 +5,13 @@
  * private _ImplHierarchyEntry helpers. Link getters wrap the neighbouring node in a new
  * RHierarchyEntry, and link setters unwrap the assigned node through Implementation. Identity and
  * hashing follow the unwrapped Implementation, so two proxies around one node compare equal.
+ *
+ * GetAncestors, GetChildEntries, GetDescendants and FindByData walk the links of the wrapped nodes
+ * inside a single marshalled call and wrap only what they return. A walk that reaches the same
+ * node twice throws InvalidOperationException instead of running forever.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
@@ -21,7 +26,11 @@
 
     private delegate void AddChildHandler(int d);
     private delegate int Children_Handler();
+    private delegate IHierarchyEntry FindByDataHandler(int data);
+    private delegate IHierarchyEntry[] GetAncestorsHandler();
     private delegate int GetChildHandler(int index);
+    private delegate IHierarchyEntry[] GetChildEntriesHandler();
+    private delegate IHierarchyEntry[] GetDescendantsHandler();
     private delegate int HierarchyLevelHandler();
     private delegate void SortHandler();
 
@@ -88,6 +97,26 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose Data equals the given value, or null when there is none. This
+    /// entry is tested first, then everything below it in the order of GetDescendants.
+    /// </summary>
+    public IHierarchyEntry FindByData(int data) {
+      // The values are compared during the walk, so the whole search is one Invoke.
+      if (InvokeRequired) {
+        return (IHierarchyEntry)Invoke(new FindByDataHandler(FindByData_ImplHierarchyEntry), new object[] { data });
+      }
+      return FindByData_ImplHierarchyEntry(data);
+    }
+
+    private IHierarchyEntry FindByData_ImplHierarchyEntry(int data) {
+      if (Impl.Data == data) return this;
+      foreach (var node in WalkDescendants(Impl)) {
+        if (node.Data == data) return WrapEntry(node);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Children is writable here, while Children_ below is read-only.
     /// </summary>
     public int Children {
@@ -103,7 +132,7 @@
       get { if (InvokeRequired) return (IHierarchyEntry)Invoke(new System.Func<IHierarchyEntry>(() => this.Parent));
         // Returns null when the implementation has no parent; otherwise wraps the parent in a
         // proxy.
-        return Impl.Parent == null ? null : new RHierarchyEntry(Impl.Parent, __Sync);
+        return WrapEntry(Impl.Parent);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Parent = value)); return; }
         // The setter unwraps through IImplementable, so any IHierarchyEntry or null may be
@@ -114,9 +143,7 @@
 
     public IHierarchyEntry Sibling {
       get { if (InvokeRequired) return (IHierarchyEntry)Invoke(new System.Func<IHierarchyEntry>(() => this.Sibling));
-        // Reads Impl.Sibling once into a local, so the null check and the wrapped object come from
-        // the same read.
-        var v_ = Impl.Sibling; return v_ == null ? null : new RHierarchyEntry(v_, __Sync);
+        return WrapEntry(Impl.Sibling);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Sibling = value)); return; }
         // As with Parent, a proxy assigned here is stored as the node it wraps, and null clears
@@ -127,7 +154,7 @@
 
     public IHierarchyEntry Child {
       get { if (InvokeRequired) return (IHierarchyEntry)Invoke(new System.Func<IHierarchyEntry>(() => this.Child));
-        return Impl.Child == null ? null : new RHierarchyEntry(Impl.Child, __Sync);
+        return WrapEntry(Impl.Child);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Child = value)); return; }
         Impl.Child = value == null ? null : (IHierarchyEntry)value.Implementation;
@@ -163,6 +190,21 @@
     }
 
     /// <summary>
+    /// Returns every entry above this one, nearest first, so the last element is the topmost. The
+    /// array is empty when there is no parent.
+    /// </summary>
+    public IHierarchyEntry[] GetAncestors() {
+      if (InvokeRequired) {
+        return (IHierarchyEntry[])Invoke(new GetAncestorsHandler(GetAncestors_ImplHierarchyEntry));
+      }
+      return GetAncestors_ImplHierarchyEntry();
+    }
+
+    private IHierarchyEntry[] GetAncestors_ImplHierarchyEntry() {
+      return WrapEntries(WalkLinks(Impl, Impl.Parent, node => node.Parent));
+    }
+
+    /// <summary>
     /// adds a child.
     /// </summary>
     public void AddChild(int d) {
@@ -190,6 +232,21 @@
 
     private int GetChild_ImplHierarchyEntry(int index) {
       return Impl.GetChild(index);
+    }
+
+    /// <summary>
+    /// Returns the direct children as entries: Child first, then its siblings in link order. The
+    /// array is empty when there is no child.
+    /// </summary>
+    public IHierarchyEntry[] GetChildEntries() {
+      if (InvokeRequired) {
+        return (IHierarchyEntry[])Invoke(new GetChildEntriesHandler(GetChildEntries_ImplHierarchyEntry));
+      }
+      return GetChildEntries_ImplHierarchyEntry();
+    }
+
+    private IHierarchyEntry[] GetChildEntries_ImplHierarchyEntry() {
+      return WrapEntries(WalkLinks(Impl, Impl.Child, node => node.Sibling));
     }
 
     /// <summary>
@@ -224,6 +281,75 @@
       Impl.Sort();
     }
 
+    /// <summary>
+    /// Returns every entry below this one, depth first, each entry ahead of its own children. This
+    /// entry and its siblings are not included.
+    /// </summary>
+    public IHierarchyEntry[] GetDescendants() {
+      if (InvokeRequired) {
+        return (IHierarchyEntry[])Invoke(new GetDescendantsHandler(GetDescendants_ImplHierarchyEntry));
+      }
+      return GetDescendants_ImplHierarchyEntry();
+    }
+
+    private IHierarchyEntry[] GetDescendants_ImplHierarchyEntry() {
+      return WrapEntries(WalkDescendants(Impl));
+    }
+
+    /// <summary>
+    /// Wraps a neighbouring node in a proxy on the same __Sync; null stays null.
+    /// </summary>
+    private IHierarchyEntry WrapEntry(IHierarchyEntry node) {
+      return node == null ? null : new RHierarchyEntry(node, __Sync);
+    }
+
+    /// <summary>
+    /// Runs a walk to its end and wraps each node. The walks below are lazy, so they must be
+    /// consumed here, on the synchronizing thread, and never be handed to a caller.
+    /// </summary>
+    private IHierarchyEntry[] WrapEntries(IEnumerable<IHierarchyEntry> nodes) {
+      var entries = new List<IHierarchyEntry>();
+      foreach (var node in nodes) {
+        entries.Add(WrapEntry(node));
+      }
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Follows one kind of link from first until it ends. Start is not returned, but coming back
+    /// to it counts as a loop.
+    /// </summary>
+    private static IEnumerable<IHierarchyEntry> WalkLinks(IHierarchyEntry start, IHierarchyEntry first, System.Func<IHierarchyEntry, IHierarchyEntry> next) {
+      var visited = new HashSet<object>();
+      visited.Add(start.Implementation);
+      for (var node = first; node != null; node = next(node)) {
+        MarkVisited(visited, node);
+        yield return node;
+      }
+    }
+
+    private static IEnumerable<IHierarchyEntry> WalkDescendants(IHierarchyEntry top) {
+      var visited = new HashSet<object>();
+      visited.Add(top.Implementation);
+      // Siblings wait here while the children of the current node are walked.
+      var pending = new Stack<IHierarchyEntry>();
+      var node = top.Child;
+      while (node != null) {
+        MarkVisited(visited, node);
+        yield return node;
+        var sibling = node.Sibling;
+        if (sibling != null) pending.Push(sibling);
+        node = node.Child;
+        if (node == null && pending.Count > 0) node = pending.Pop();
+      }
+    }
+
+    private static void MarkVisited(HashSet<object> visited, IHierarchyEntry node) {
+      if (!visited.Add(node.Implementation)) {
+        throw new InvalidOperationException("The hierarchy links lead to the same entry twice.");
+      }
+    }
+
   } // RHierarchyEntry
 
 } // Autodesk.Max.Remoting
